When a caller opens the directory picker with a starting directory such as C:\Work\Reports, the picker should open inside Reports. Today the path is handed on exactly as written. Without a trailing backslash, the dialog can take the last segment for a name and open in C:\Work instead. The documentation for StartIn never says a trailing separator matters. Either spelling of a directory should start the picker in that directory. An empty or whitespace-only StartIn should count as not given, the same as null. Title, omitted options and the returned result should stay as they are.

Invoke does almost nothing with what it receives. It replaces a null options object with an empty one and otherwise forwards the caller's object untouched. StartIn is documented as the Windows directory to start in, yet nothing turns the string into something that unambiguously denotes a directory. The service behind the interface tests StartIn only for null and then assigns it straight to the dialog's InitialFileName, so whatever spelling the caller chose is what the dialog sees.

That matters because InitialFileName is a file name property, even on a folder picker. The dialog is probably the Office one, and there the text after the last separator is read as a name within the part before it. So C:\Work\Reports means "the entry Reports in C:\Work", while C:\Work\Reports\ means the directory itself. Callers who follow the StartIn comment have no hint of this, and most path-building code yields the form without the separator.

I want to settle this in the handler, where the primitive's options enter, since StartIn promises a directory and this is where that promise is published. Doing it in the StartIn setter would also work, but then the property would read back differently from what was assigned, which is surprising on a plain options class. Asking callers to add the separator only moves the trap into the documentation. I also prefer to build a fresh options object for the service over writing the adjusted path into the one passed in, because a caller may reuse its object and should not find StartIn altered after the call. The price is that Title has to be copied explicitly, and any option introduced later must be copied too.

Blank input needs care as soon as a separator is appended. An empty StartIn would otherwise turn into a lone backslash, which means the root of the current drive and is certainly not what anyone asked for. Mapping empty and whitespace-only strings to null gives them the meaning null already has: the service skips its assignment and makes its own choice of directory. This is a small visible difference, since today an empty string passes the service's null test and is assigned to the dialog, but it is the sensible reading of a blank path.

With StartIn set to C:\Work\Reports, the present code passes C:\Work\Reports to the service; the new code passes C:\Work\Reports\. With StartIn set to an empty string, the present code passes the empty string, and the new code passes null. A path that already ends in a separator, such as the drive root C:\, comes through unchanged, so nobody who has already worked around the problem gets a doubled backslash. I accept the forward slash as an ending too, because Windows treats it as a separator, and I leave separators inside the path alone.

I do not check whether the directory exists. A probe could stall on an unreachable network share, and the handler has no better answer for a missing directory than the dialog does. A caller that passes a path to a file is outside what StartIn documents, and it would now get a separator after the file name; I consider that misuse and do not try to detect it. Omitted options still end up as StartIn and Title both null, so the comment in Invoke needs only a light rewording, while the StartIn comment should say that the trailing separator is optional and that blank counts as null.

A test can use a fake IShowDirectoryPickerPrimitiveService that records the options it receives. It should pin down the path without a separator, the paths already ending in a backslash or a forward slash, null, empty and whitespace-only values, and a call with no options. It should also check that Title arrives unchanged, that the caller's own object keeps its original StartIn, and that the service's result is returned as is. How the real dialog reacts to the trailing separator still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces.UserFileSystem;
 
@@ -23,16 +24,43 @@
         /// </summary>
         public ShowDirectoryPickerPrimitiveResult Invoke(ShowDirectoryPickerPrimitiveOptions options = null)
         {
-            // A null options object becomes defaults with StartIn and Title both null, which
-            // leaves the choice of starting directory to the service.
-            return _directoryPicker.ShowDirectoryPicker(options ?? new ShowDirectoryPickerPrimitiveOptions());
+            // A null options object becomes options with StartIn and Title both null, which
+            // leaves the choice of starting directory to the service. The caller's own object
+            // is never modified.
+            return _directoryPicker.ShowDirectoryPicker(new ShowDirectoryPickerPrimitiveOptions
+            {
+                StartIn = ToDirectoryPath(options?.StartIn),
+                Title = options?.Title
+            });
+        }
+
+        /// <summary>
+        /// Ends the path with a separator. Without one, the dialog can take the last segment for a
+        /// name inside the parent directory and open the parent instead.
+        /// </summary>
+        private static string ToDirectoryPath(string startIn)
+        {
+            // A separator added to a blank path would point at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(startIn))
+            {
+                return null;
+            }
+
+            var lastChar = startIn[startIn.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return startIn;
+            }
+
+            return startIn + Path.DirectorySeparatorChar;
         }
     }
 
     public class ShowDirectoryPickerPrimitiveOptions {
         /// <summary>
-        /// The Windows directory to start directory path in. Null results in the directory from last visit being
-        /// used or restricted directories for restricted contexts.
+        /// The Windows directory to start directory path in. A trailing separator is optional.
+        /// Null or blank results in the directory from last visit being used or restricted directories
+        /// for restricted contexts.
         /// </summary>
         public string StartIn { get; set; }
 
